The SQLite store fills an entity's list properties when it loads a record, but never writes them. Saving a record whose list holds new child records stores the parent alone, so the children are lost and the next load gives an empty list. Dropping an item from the list and saving leaves it stored. Removing a record leaves its children pointing at a key that no longer exists. Saving and removing should match loading. Saving a record should store what its lists hold and drop children no longer listed, with a null list leaving stored children alone. Removing a record should remove its children, and theirs in turn.

The class already has a notion of a child list. On load, `FromRow` looks at each writable list property. It takes the item type and, when that type is an entity, finds the item's property whose type is the owner type. That is the back reference. It then selects every item row whose back column equals the owner's key. So a parent type with a List of a child type, where the child has a property of the parent type, gets its list filled by `Get` and `All`. That is the whole of the support. `Columns` leaves lists out, so `Insert` and `Replace` write only the parent's own columns. `Remove` deletes only the parent's row.

This leaves the data in an awkward state. Take a new parent whose key is 0 and whose list holds two new children with key 0 and a null back property. Today `Insert` sees that 0 equals the default of the key type and leaves the key column out. It writes the parent row and sets the key from `last_insert_rowid()`, say 3, and stops. Nothing of the children reaches the file. A later `Get` of 3 runs the child query with `row["id"]` of "3", finds no rows and gives an empty list. With the change, the same call writes the parent and gets key 3. It then sets each child's back property to the parent and inserts each child. `Columns` includes the back property, and `ToText` turns an entity into its key, so each child row stores "3" in the back column. The `Get` then returns both children.

The reverse case shows the removal side. Say the parent with key 3 has children 7 and 8 stored. Today `Remove(parentType, 3)` deletes the parent row and returns true, and rows 7 and 8 keep "3" in their back column. If one of them is loaded, `FromRow` calls `Find` for the father, gets null and leaves the property unset. So the orphan loads as a child with no parent. After the change, the same call deletes rows 3, 7 and 8. It still returns true because the parent row went.

I want one definition of the back reference, so that loading, saving and removing all agree. Today it is an inline expression in `FromRow`. I move it into a small static helper beside `ListItemType`. The helper takes the list property and the owner type. It returns null when the property is no list, when the item is no entity, or when the item has no property of the owner type. Otherwise it returns the first such property, the same `FirstOrDefault` as now. `FromRow` then reads `flat ? null : BackOf(p, t)`. Inside that branch `item` is already known to be non-null. The `!IsEntity(item)` test moves into the helper unchanged, so loading gives exactly what it gives today.

Saving the children goes in a private method that `Insert` and `Replace` call inside their `Run`, after the parent row is written. The order matters for `Insert`: a new parent only has its key once `last_insert_rowid()` has been read back, and the children need that key. For each readable list property with a back reference, the method first reads the list. A null list is skipped entirely. That covers records loaded flat as references, whose lists `FromRow` never sets. It also covers callers who never touched the list. For a non-null list, each non-null child gets its back property set to the parent. Then it is stored through the public `Exists`, `Replace` and `Insert`. This reuses the existing rules: a default key means a new record, and an existing key means an update. Because these calls nest in `Run`, they join the outer transaction. `Run` only commits and closes when `_tx` was null on entry. So the parent and all children commit or fail together.

Dropped children are handled by the same method. It collects the key text of every child it stored. It then selects the keys of all stored item rows whose back column equals the parent's key, and removes each one not in that set. A non-null list therefore means "exactly these children". The keys compare as text on both sides. `Query` formats the integer key column with `Convert.ToString` under the invariant culture. `ToText` does the same for the property value. So an int key of 7 and the stored 7 both become "7". Removing an orphan goes through `Remove`, so an orphan's own children go with it.

I considered only adding and updating children and never deleting. That is safer for a caller who saves a half-filled object. But then a list could never shrink, and the stored data would drift from what the object says. The null/non-null split gives callers a clear way to say "don't touch my children". It is also what a freshly loaded object already looks like, because `FromRow` sets every list it can fill. One thing to check in the entity classes: a list that a constructor initialises to an empty list, on a record that is then built by hand and saved, would now clear that record's stored children. That follows the rule, but it is the one way a present caller could notice more than new rows.

`Replace` changes shape. `Run` now gets a block that runs the update, calls the child save only when a row was updated, and returns the count. The `n == 0` check still runs after `Run` and throws the same `InvalidOperationException` with the same text. The parent was not found, so no children are written in that case. This matters for the recursion too. The child save only calls `Replace` on a child after `Exists` said the child is there, so it never triggers that exception itself.

For `Remove`, I delete the record's own row first and then walk its children. Each child list is found through the same helper. For each one, the child keys are selected by the back column and each is passed to `Remove`, which recurses. Deleting before walking avoids loops. Consider a self-referencing type, such as a tree node with a parent property of its own type and a list of its own type. A row that points at itself is already gone when its children are queried, so it is not found again. A longer cycle ends the same way, because every visited row is deleted before its children are looked up. The boolean result still reflects only the row asked for. `Remove(t, id) > 0` keeps its meaning, and only the `Run` now returns a bool instead of an int.

`RemoveWhere` stays as it is. It works on a type name string with no `Type` to inspect, and it is a bulk delete by arbitrary column. Giving it cascades would need reflection it cannot do. The other readers also stay untouched. `Get` and `All` already load children, `Exists` only looks up the record's own row, and `CreateTables` is not involved.

Object graphs that loop through lists could make saving recurse without end. For example, a parent whose child lists the parent again. Loading never builds such a graph: the back reference is filled flat, and flat records get no lists. A caller would have to build it by hand. I leave that case alone rather than add visited-set tracking that the loader never needs.

The class summary says lists are filled on load and says nothing about saving or removing. I extend it to describe both: saving stores what the lists hold and drops stored children no longer listed, a null list leaves them alone, and removal cascades. `Insert`'s own summary gains a clause saying it also stores what the lists hold. The caller in the template class that does `Exists` and then `Replace` or `Insert` now persists whole aggregates. Its `Remove` now cascades. The system layer's backup and user saves pass records that probably carry no child lists, so they behave as before.

A test should cover these cases. Insert a parent holding two new children, reload it, and find both with their keys set and the back property pointing at it. Replace it with one child removed from the list and one child added, and find exactly those two stored. Replace it with the list set to null and find the children untouched. Remove the parent and find no child rows left, including a grandchild one level further down. For a self-referencing type, check that `Remove` on a row pointing at itself returns and deletes it. Also check that `Replace` on a missing key still throws before any child is written.

@@ -13,7 +13,9 @@
     /// A database kept in one SQLite file: a table per entity type, named after the type, with a column per
     /// public property. The key is the property named "id" (or ending in "_id"), an integer that SQLite
     /// gives a new record. A property that holds another entity is kept as that entity's key; a list property
-    /// is filled on load with the records of its item type that point back at the loaded record.
+    /// is filled on load with the records of its item type that point back at the loaded record. Saving a record
+    /// also saves the records its lists hold, pointed back at it, and removes the stored ones no longer listed
+    /// (a null list leaves them alone); removing a record removes the records that point back at it, in turn.
     /// Each call opens the file, works in one transaction and closes the file, unless Keep is set.
     /// </summary>
     public class SqliteDb
@@ -85,6 +87,13 @@
         {
             if (t == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(t) || !t.IsGenericType) return null;
             return t.GetGenericArguments()[0];
+        }
+
+        /// <summary>For a list property, the property of its item type that points back at the owner type; null when there is none.</summary>
+        private static PropertyInfo BackOf(PropertyInfo list, Type t)
+        {
+            Type item = ListItemType(list.PropertyType);
+            return item == null || !IsEntity(item) ? null : item.GetProperties().FirstOrDefault(ip => ip.PropertyType == t);
         }
 
         public static string ToText(object value)
@@ -186,7 +195,7 @@
                 string v;
                 if (item != null)
                 {
-                    PropertyInfo back = flat || !IsEntity(item) ? null : item.GetProperties().FirstOrDefault(ip => ip.PropertyType == t);
+                    PropertyInfo back = flat ? null : BackOf(p, t);
                     if (back == null) continue;
                     IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item));
                     foreach (Dictionary<string, string> son in Query("SELECT * FROM " + Table(item) + " WHERE " + Q(back.Name) + " = @p0", row[KeyOf(t).Name]))
@@ -205,7 +214,33 @@
             return entity;
         }
 
-        /// <summary>Adds the record; a record without a key gets the one SQLite gives it.</summary>
+        /// <summary>Stores the records the entity's lists hold, pointed back at it, and removes the stored ones no longer listed; a null list leaves them alone.</summary>
+        private void SaveChildren(object entity)
+        {
+            Type t = entity.GetType();
+            string id = ToText(KeyOf(t).GetValue(entity, null));
+            foreach (PropertyInfo p in t.GetProperties().Where(p => p.CanRead))
+            {
+                PropertyInfo back = BackOf(p, t);
+                IEnumerable list = back == null ? null : (IEnumerable)p.GetValue(entity, null);
+                if (list == null) continue;
+                Type item = ListItemType(p.PropertyType);
+                PropertyInfo key = KeyOf(item);
+                HashSet<string> kept = new HashSet<string>();
+                foreach (object son in list)
+                {
+                    if (son == null) continue;
+                    back.SetValue(son, entity, null);
+                    if (Exists(son)) Replace(son);
+                    else Insert(son);
+                    kept.Add(ToText(key.GetValue(son, null)));
+                }
+                foreach (Dictionary<string, string> row in Query("SELECT " + Q(key.Name) + " FROM " + Table(item) + " WHERE " + Q(back.Name) + " = @p0", id))
+                    if (!kept.Contains(row[key.Name])) Remove(item, row[key.Name]);
+            }
+        }
+
+        /// <summary>Adds the record, and the records its lists hold; a record without a key gets the one SQLite gives it.</summary>
         public void Insert(object entity)
         {
             Type t = entity.GetType();
@@ -218,6 +253,7 @@
                 Execute("INSERT INTO " + Table(t) + " (" + string.Join(", ", cols.Select(p => Q(p.Name))) + ") VALUES ("
                     + string.Join(", ", cols.Select((p, i) => "@p" + i)) + ")", cols.Select(p => (object)ToText(p.GetValue(entity, null))).ToArray());
                 if (newKey) key.SetValue(entity, FromText(Query("SELECT last_insert_rowid() AS k")[0]["k"], key.PropertyType), null);
+                SaveChildren(entity);
             });
         }
 
@@ -234,14 +270,39 @@
             PropertyInfo key = KeyOf(t);
             PropertyInfo[] cols = Columns(t).Where(p => p.Name != key.Name).ToArray();
             object[] values = cols.Select(p => (object)ToText(p.GetValue(entity, null))).Concat(new object[] { ToText(key.GetValue(entity, null)) }).ToArray();
-            int n = Run(() => Execute("UPDATE " + Table(t) + " SET " + string.Join(", ", cols.Select((p, i) => Q(p.Name) + " = @p" + i))
-                + " WHERE " + Q(key.Name) + " = @p" + cols.Length, values));
+            int n = Run(() =>
+            {
+                int count = Execute("UPDATE " + Table(t) + " SET " + string.Join(", ", cols.Select((p, i) => Q(p.Name) + " = @p" + i))
+                    + " WHERE " + Q(key.Name) + " = @p" + cols.Length, values);
+                if (count > 0) SaveChildren(entity);
+                return count;
+            });
             if (n == 0) throw new InvalidOperationException("No " + t.Name + " with that key to update");
         }
 
         public bool Remove(Type t, object id)
         {
-            return Run(() => Execute("DELETE FROM " + Table(t) + " WHERE " + Q(KeyOf(t).Name) + " = @p0", ToText(id))) > 0;
+            return Run(() =>
+            {
+                string key = ToText(id);
+                bool removed = Execute("DELETE FROM " + Table(t) + " WHERE " + Q(KeyOf(t).Name) + " = @p0", key) > 0;
+                RemoveChildren(t, key);
+                return removed;
+            });
+        }
+
+        /// <summary>Removes the records that point back at the record of the type with the key, and theirs in turn.</summary>
+        private void RemoveChildren(Type t, string id)
+        {
+            foreach (PropertyInfo p in t.GetProperties())
+            {
+                PropertyInfo back = BackOf(p, t);
+                if (back == null) continue;
+                Type item = ListItemType(p.PropertyType);
+                PropertyInfo key = KeyOf(item);
+                foreach (Dictionary<string, string> row in Query("SELECT " + Q(key.Name) + " FROM " + Table(item) + " WHERE " + Q(back.Name) + " = @p0", id))
+                    Remove(item, row[key.Name]);
+            }
         }
 
         /// <summary>Removes the records of the named type (full or short name) whose property has the value.</summary>
